A map entry whose stored corps or material array is shorter than the one a fresh entry has hands that short array straight to its readers. Code that addresses a corps or material position by index then fails on such an entry, while it works on a newly made one. Both arrays should always offer at least the positions a new entry has, with the missing ones reading as they do in a new entry. Stored values, longer arrays and the ability to write into the returned arrays must stay as they are.

A fresh MissionMapDataSet has a fixed shape: the parameterless constructor gives corps ten entries of -1 and material four zeros. Readers can reasonably treat those as positions, ten for corps and four for material, and index into them directly. Nothing in the two getters backs that expectation, though. Each one simply returns its field, whatever length the array happens to have.

The length can differ because the class is Serializable and its fields carry SerializeField. Whatever restores an entry puts back the array as it was stored, and an array edited by hand in the Unity inspector can have any size. FieldMapSaveSet also loads lists of this type through BinaryLoad.ReadDataSet. I have not checked how that loader builds its objects, but it probably restores arrays at their stored length too, so the constructor's ten and four protect only entries that are made in code and never loaded over.

Take an entry stored with corps {3, 7}. Under the present getter, corps has Length 2 and reading corps[2] throws IndexOutOfRangeException, although the same read on a new entry gives -1. With the new getter, corps comes back as 3, 7 and then eight entries of -1, so corps[2] is -1 as it is in a fresh entry. For material {100, 50}, material[3] throws today; afterwards the array reads 100, 50, 0, 0.

I put the repair in the getters because every outside reader goes through them, whichever way the entry was filled. The obvious alternative is Unity's serialization callback, but that only runs for Unity's own serializer and would probably miss entries coming from BinaryLoad. Repairing only where an entry is copied is weaker still, since a loaded entry that is read directly would stay short.

The getter has to store the extended array back into the field, not just return it. Callers write through this property: the table maker in Tables.cs copies enemy bases into cell.corps. If the getter built a new array on every read of a short entry, such a write would land in a temporary and vanish. With the result stored, the first read extends the array once, and every later read returns that same array.

Only short arrays are touched. FillSlots returns its argument unchanged when the length is already at or above the count, so a normal entry keeps its array and pays a null check and a length comparison per read. An array longer than expected is also returned whole, because cutting it would throw away stored values that some reader may use. A null array is passed through as null, which is what the getters give today; turning null into something else is a separate question and I do not want to settle it here.

The filler values matter as much as the length. For corps it must be -1, not the zero that a plain resize would leave, because a fresh entry uses -1 in every corps position and zero could be taken for a real value. For material the fresh value is zero, so zero is right there. I name the two counts and the corps filler once and let the constructor use the same names, so that a new entry and a repaired one cannot drift apart. The values the constructor produces do not change.

Clone needs no change of its own. It copies the raw fields, so the clone of a short entry may start out short, but the clone's getters extend its own array on first read without touching the source. MapBaseDataSet takes its copies from d.corps and d.material, so it receives full arrays without any work on its side. The header comment does need mending, since it describes getters that only hand back their fields.

There are two effects a caller could notice. Code that loops to corps.Length on a short entry now also meets the trailing -1 entries, just as it already does on a new entry. Reading a short entry also changes the entry itself, so if it is saved afterwards the longer array is what gets stored. That is still an ordinary int array in the same field, so the stored format does not change, and I accept this in exchange for writes that stick.

A test should load or inject a short corps array and check the length of ten, the kept leading values and the -1 filler, then do the same for material with four and zero. It should write to a filled position and read it back through the getter, which pins down the storing. An empty array should give a full set of fillers, while arrays of exactly the expected length and longer ones should come back as the same instance. A clone taken from a short entry before any read should also end up with full arrays.

@@ -1,7 +1,8 @@
 /*
  * Holds one map entry with read-only accessors: id, a head flag, wall, dominion, occupation and
  * condition ints, a memo string and two int arrays, corps and material. No getter here clamps or
- * null-replaces its field. Set and Clone both copy the two arrays so the copy owns them, while the
+ * null-replaces its field, but the corps and material getters extend an array that was stored with
+ * fewer slots than a new entry has. Set and Clone both copy the two arrays so the copy owns them, while the
  * remaining fields are copied by value or share an immutable string.
  */
 using System;
@@ -17,6 +18,19 @@
 [Serializable]
 public class MissionMapDataSet : ICloneable
 {
+	/// <summary>
+	/// Number of corps slots every entry offers at least.
+	/// </summary>
+	private const int CORPS_SLOTS = 10;
+	/// <summary>
+	/// Value of a corps slot that has not been set.
+	/// </summary>
+	private const int EMPTY_CORPS = -1;
+	/// <summary>
+	/// Number of material slots every entry offers at least. An unset one is zero.
+	/// </summary>
+	private const int MATERIAL_SLOTS = 4;
+
 	[SerializeField] int				_id;					//!	ID
 	[SerializeField] bool				_head;					//!	nʂ八
 	[SerializeField] int				_wall;					//!	npX{
@@ -56,7 +70,15 @@
 	/// <summary>
 	/// ^QF统/m/LT/N/GsA
 	/// </summary>
-	public int[] corps { get { return _corps; } }
+	public int[] corps
+	{
+		get
+		{
+			// Stored back, so that what a caller writes into the array stays in this entry.
+			_corps = FillSlots(_corps, CORPS_SLOTS, EMPTY_CORPS);
+			return _corps;
+		}
+	}
 
 	//=============================================================================
 	/// <summary>
@@ -72,7 +94,15 @@
 	/// s
 	/// o
 	/// </summary>
-	public int[] material { get { return _material; } }
+	public int[] material
+	{
+		get
+		{
+			// Stored back for the same reason as in corps.
+			_material = FillSlots(_material, MATERIAL_SLOTS, 0);
+			return _material;
+		}
+	}
 
 	//=============================================================================
 	/// <summary>
@@ -102,11 +132,11 @@
 		_id = -1;
 		_head = false;
 		_wall = 0;
-		// Ten entries of -1 from HDDataSetDef.SetInitializeArray; material gets four zeros from
-		// new int[4].
-		_corps = HDDataSetDef.SetInitializeArray(10, -1);
+		// Every corps slot starts as EMPTY_CORPS and every material slot as zero, the same values
+		// the getters use for missing slots.
+		_corps = HDDataSetDef.SetInitializeArray(CORPS_SLOTS, EMPTY_CORPS);
 		_dominion = 0;
-		_material = new int[4];
+		_material = new int[MATERIAL_SLOTS];
 		_occupation = -1;
 		_condition = 1;
 		_memo = string.Empty;
@@ -152,5 +182,23 @@
 		dat._material = (int[])_material.Clone();
 		return dat;
 	}
+
+	//=============================================================================
+	/// <summary>
+	/// Returns slots itself when it is null or has at least count entries. Otherwise returns a new
+	/// array of count entries that starts with those of slots and ends with empty.
+	/// </summary>
+	private static int[] FillSlots(int[] slots, int count, int empty)
+	{
+		if (slots == null || slots.Length >= count) { return slots; }
+
+		int[] filled = new int[count];
+		slots.CopyTo(filled, 0);
+		for (int i = slots.Length; i < count; i++)
+		{
+			filled[i] = empty;
+		}
+		return filled;
+	}
 }
 }
